Most of the DAL integration tests only clean up on the happy path. Their delete calls sit at the very end of the test body, so a failing assertion or a failing setup insert leaves user, org, employee and training rows behind in the shared database. Even the one test that uses a finally block does its setup before the try. Every test in this file should remove everything it created, whether it passes, fails on an assertion or fails during setup. No existing check may be dropped or weakened.

The file header promises that each test deletes what it created. Almost every test keeps that promise only when all of its assertions pass. In RecordsReadsChangesPagesAndDeletesUsers, the users Ann and Bob are removed by the Delete assertions near the end. In TrainingLogin, OrgLists and the base-user login test, the cleanup calls are plain statements after the last assertion. xUnit stops a test at the first failed Assert, so everything below that point is skipped, cleanup included.

A concrete case shows the leak. Suppose the Edit of Ann does not persist and Assert.Equal("Anna", ...) fails. Today the test ends there. Two TBL_SYS_USERS rows stay behind under a fresh ORG_ID. A later run uses a new org id, so that run is not confused. But the rows pile up on every failing run, and nothing ever removes them.

The org test is worse. It inserts three FIRE_ORG rows, and two of them have an empty PID, which makes them top-level orgs named "Brigade" and "Other". If the tree assertion fails, they stay in FIRE_ORG together with three users. Anything else that lists top-level orgs or walks the org tree would then pick them up. So these leftovers are not harmless clutter in their own rows. They change what other code sees.

LoginNeedsTheRightPasswordAndFollowsAChange already has a try/finally, and its comment says the finally removes the rows "even when an assertion fails partway". The setup, though, runs before the try: dal.Add(u) and the two Db.Run inserts. If the TBL_SYS_EMP insert throws, the user row and both FIRE_ORG rows are already written, and the finally never runs because the try was never entered. The cure is to move those setup lines inside the try. The finally's deletes are all keyed on ids generated before the try (u.USERS_UID, org, dept and emp), so they are safe whichever step failed.

I want one consistent shape, the one that login test already uses. Fresh ids are generated before the try. All writes and assertions go inside it. The finally deletes by ids that are known up front. I considered switching to IDisposable fixtures or a per-test transaction rolled back at the end. Both would reshape the tests. The transaction idea would also clash with MySqlHelper.ExecuteSqlTran, which probably opens and commits its own transaction. Plain try/finally matches what the file already does and keeps every assertion exactly where it is.

For the system-user ledger test, the finally calls dal.Delete(a.USERS_UID + "','" + b.USERS_UID). That is the same joined form the test already asserts works. On the happy path both rows are gone by then, and the test itself shows that deleting a missing UID just returns false, so the extra call is harmless. The last assertion, Assert.False(dal.Delete(a.USERS_UID)), stays inside the try as it is.

The training test needs the same shape. The user and the TRAIN_EMP row are keyed by u.USERS_UID and emp, and both exist before the try. So the finally can reuse the existing dal.Delete(u.USERS_UID) and the TRAIN_EMP delete unchanged.

In the org test, the three ids root, sub and away are known before anything is written. The users a, b and c are created by NewUser before the try, so their UIDs are also fixed. The insert and the three Add calls move inside the try. The finally runs the existing joined Delete and the FIRE_ORG delete.

The base-user tests are harder because BaseUserDAL.Delete takes row IDs, not UIDs. In RecordsReadsChangesPagesAndDeletesBaseUsers, those IDs only come back from QueryList. If an assertion fails before page is read, or the ordering check fails, the test never reaches Delete. The fresh USERS_TYPE is a reliable handle, though. In the finally I can call dal.QueryList(1, 10, "USERS_TYPE='" + type + "'"), exactly the filter the test already uses. Then I join whatever IDs remain with "','" and call Delete, but only when the list is non-empty, so I never issue a delete with an empty list. On the happy path the test has already deleted both rows and asserted Assert.Empty on that same query, so the finally finds nothing and does nothing. string.Join and the existing Select from System.Linq are enough, so no new import is needed.

In LoginNeedsTheRightPasswordAndFollowsAChangeOrAReset, the row's ID is learned from dal.UserLogin(uid, "old"). If that login returns null, or any assertion before the end fails, the final dal.Delete(user.ID) is skipped. I declare user before the try, initialised to null. In the finally I take user, or, if it is still null, dal.CheckLoginByUserID(uid), and delete by its ID when I get a model. CheckLoginByUserID is already used in this test to read USERS_TYPE and USERS_PWD, so it probably returns the full row with its ID. Preferring user keeps the exact ID the test already relied on whenever login succeeded. The trailing dal.Delete(user.ID) in the body becomes the finally's job, so it moves there rather than running twice.

Edge cases. If setup fails before any row exists, each system-user finally still runs its deletes against ids that match nothing. The DAL deletes return false in that case, and the raw Db.Run deletes just affect zero rows, so the original failure is what surfaces. If the finally itself throws, for example because the database is unreachable, that exception would hide the assertion failure. But the connection would already be gone in that situation, and the login test has accepted the same trade-off.

One more example is a base-user run where Assert.Equal(new[] { "One", "Two" }, ...) fails because ordering came back reversed. Today two rows with that USERS_TYPE remain. With the change, the finally queries that type, gets both rows and deletes "id1','id2". A later QueryList on the same type would then come back empty.

Comments have to stay truthful. The header's "deletes what it created at the end" becomes a statement that cleanup runs in a finally block. The login test's comment about its finally now also covers the setup inserts. The existing comments inside the moved bodies keep their meaning, and I only reindent them.

Nothing a caller of the DAL sees changes, since this is test code. Every Assert.True, Assert.Equal, Assert.Null and Assert.Single stays in place with the same arguments and order, so no check is loosened. The only difference is that cleanup now also runs on failure paths.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for two user data-access classes, run through their interfaces against a live
  * database. Each test creates rows under fresh ids, drives the DAL through add, read, edit,
- * paging, login and delete calls, and deletes what it created at the end. System users are linked
+ * paging, login and delete calls, and deletes what it created in a finally block, so that a
+ * failing assertion or setup step leaves no rows behind. System users are linked
  * by raw inserts to org and employee rows for the login lookups. Base users stand alone and are
  * deleted by ID rather than by USERS_UID.
  */
@@ -42,40 +43,49 @@
             string org = Db.NewId(), other = Db.NewId();
             var a = NewUser(org, "Ann");
             var b = NewUser(org, "Bob");
-            Assert.True(dal.Add(a));
-            // The second user goes through the SQL builder run as a one-statement batch, which
-            // checks that getAddUsersSql yields a statement the batch runner accepts.
-            Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getAddUsersSql(b) }));
-
-            var read = dal.GetModelByUID(a.USERS_UID);
-            Assert.Equal("Ann", read.USERS_NAME);
-            read.USERS_NAME = "Anna";
-            // NewUser never sets ID, so the ID used next can only come from the row read back by
-            // UID.
-            Assert.True(dal.Edit(read));
-            Assert.Equal("Anna", dal.GetModelByID(read.ID).USERS_NAME);
-
-            // The fresh org id confines the list to the two rows added here. Ordering by
-            // USERS_NAME puts the renamed Anna before Bob.
-            List<TBL_SYS_USERS_Model> listed = dal.QueryList(1, 10, "ORG_ID='" + org + "'", "USERS_NAME");
-            Assert.Equal(new[] { "Anna", "Bob" }, listed.Select(u => u.USERS_NAME));
-            listed[1].USERS_MOBILE = "139";
-            Assert.True(dal.Edit(listed[1]));
-            // With two matching rows and a page size of 1, page 2 holds only the second row.
-            Assert.Single(dal.QueryList(2, 1, "ORG_ID='" + org + "'", "USERS_NAME"));
-            Assert.Equal(2, dal.Count("ORG_ID='" + org + "'"));
-
-            // Moving Bob to the other org leaves Ann as the only user GetChilds returns for the
-            // first org.
-            Assert.True(dal.UpdateOrgId(b.USERS_UID, other));
-            Assert.Equal(new[] { a.USERS_UID }, dal.GetChilds(org).Select(u => u.USERS_UID));
-
-            // Both UIDs are joined by "','" into one argument, which the DAL is expected to turn
-            // into a list that deletes both rows. Deleting an already removed UID then returns
-            // false.
-            Assert.True(dal.Delete(a.USERS_UID + "','" + b.USERS_UID));
-            Assert.Null(dal.GetModelByUID(a.USERS_UID));
-            Assert.False(dal.Delete(a.USERS_UID));
+            // The finally block removes both users even when an assertion fails partway. Deleting
+            // a UID that is already gone only returns false there.
+            try
+            {
+                Assert.True(dal.Add(a));
+                // The second user goes through the SQL builder run as a one-statement batch, which
+                // checks that getAddUsersSql yields a statement the batch runner accepts.
+                Assert.True(MySqlHelper.ExecuteSqlTran(new List<CommonSql> { dal.getAddUsersSql(b) }));
+
+                var read = dal.GetModelByUID(a.USERS_UID);
+                Assert.Equal("Ann", read.USERS_NAME);
+                read.USERS_NAME = "Anna";
+                // NewUser never sets ID, so the ID used next can only come from the row read back
+                // by UID.
+                Assert.True(dal.Edit(read));
+                Assert.Equal("Anna", dal.GetModelByID(read.ID).USERS_NAME);
+
+                // The fresh org id confines the list to the two rows added here. Ordering by
+                // USERS_NAME puts the renamed Anna before Bob.
+                List<TBL_SYS_USERS_Model> listed = dal.QueryList(1, 10, "ORG_ID='" + org + "'", "USERS_NAME");
+                Assert.Equal(new[] { "Anna", "Bob" }, listed.Select(u => u.USERS_NAME));
+                listed[1].USERS_MOBILE = "139";
+                Assert.True(dal.Edit(listed[1]));
+                // With two matching rows and a page size of 1, page 2 holds only the second row.
+                Assert.Single(dal.QueryList(2, 1, "ORG_ID='" + org + "'", "USERS_NAME"));
+                Assert.Equal(2, dal.Count("ORG_ID='" + org + "'"));
+
+                // Moving Bob to the other org leaves Ann as the only user GetChilds returns for
+                // the first org.
+                Assert.True(dal.UpdateOrgId(b.USERS_UID, other));
+                Assert.Equal(new[] { a.USERS_UID }, dal.GetChilds(org).Select(u => u.USERS_UID));
+
+                // Both UIDs are joined by "','" into one argument, which the DAL is expected to
+                // turn into a list that deletes both rows. Deleting an already removed UID then
+                // returns false.
+                Assert.True(dal.Delete(a.USERS_UID + "','" + b.USERS_UID));
+                Assert.Null(dal.GetModelByUID(a.USERS_UID));
+                Assert.False(dal.Delete(a.USERS_UID));
+            }
+            finally
+            {
+                dal.Delete(a.USERS_UID + "','" + b.USERS_UID);
+            }
         }
 
         [Fact]
@@ -84,15 +94,16 @@
             string org = Db.NewId(), dept = Db.NewId(), emp = Db.NewId();
             var u = NewUser(org, "Li", "old");
             u.EMP_ID = emp;
-            dal.Add(u);
-            // The org row has an empty PID and the department row points to it. The CITY value is
-            // what GetLoginUserModelByUID later returns as CityCode.
-            Db.Run("insert into FIRE_ORG (ORG_ID, PID, ORG_NAME, CITY, TYPE) values ('" + org + "', '', 'Station 1', '650100', '0'), ('" + dept + "', '" + org + "', 'Duty office', '650100', '1')");
-            Db.Run("insert into TBL_SYS_EMP (ID, USERS_UID, ORG_ID, DEPT_ID, EMP_MOBILE, IDNUMBER) values ('" + emp + "', '" + u.USERS_UID + "', '" + org + "', '" + dept + "', '139', '650102199001021234')");
-            // The finally block removes the user, org and employee rows even when an assertion
-            // fails partway.
-            try
-            {
+            // The finally block removes the user, org and employee rows even when an assertion or
+            // one of the setup inserts fails partway, which is why the setup runs inside the try.
+            try
+            {
+                dal.Add(u);
+                // The org row has an empty PID and the department row points to it. The CITY value
+                // is what GetLoginUserModelByUID later returns as CityCode.
+                Db.Run("insert into FIRE_ORG (ORG_ID, PID, ORG_NAME, CITY, TYPE) values ('" + org + "', '', 'Station 1', '650100', '0'), ('" + dept + "', '" + org + "', 'Duty office', '650100', '1')");
+                Db.Run("insert into TBL_SYS_EMP (ID, USERS_UID, ORG_ID, DEPT_ID, EMP_MOBILE, IDNUMBER) values ('" + emp + "', '" + u.USERS_UID + "', '" + org + "', '" + dept + "', '139', '650102199001021234')");
+
                 LoginUserModel login = dal.UserLogin(u.USERS_UID, "old");
                 Assert.Equal(u.USERS_UID, login.UserCode);
                 Assert.Equal(emp, login.EmpId);
@@ -134,38 +145,54 @@
             // can only come from the TRAIN_EMP row.
             var u = NewUser(Db.NewId(), "Wang");
             string emp = Db.NewId();
-            dal.Add(u);
-            Db.Run("insert into TRAIN_EMP (ID, USERS_UID, EMP_MOBILE) values ('" + emp + "', '" + u.USERS_UID + "', '138')");
-            LoginUserModel login = dal.NewTrainEmpGetLoginUserModelByUID(u.USERS_UID);
-            Assert.Equal(emp, login.EmpId);
-            Assert.Equal("138", login.USERS_MOBILE);
-            dal.Delete(u.USERS_UID);
-            Db.Run("delete from TRAIN_EMP where ID = '" + emp + "'");
+            // Both ids exist before anything is written, so the finally block can remove the user
+            // and the TRAIN_EMP row whichever step fails.
+            try
+            {
+                dal.Add(u);
+                Db.Run("insert into TRAIN_EMP (ID, USERS_UID, EMP_MOBILE) values ('" + emp + "', '" + u.USERS_UID + "', '138')");
+                LoginUserModel login = dal.NewTrainEmpGetLoginUserModelByUID(u.USERS_UID);
+                Assert.Equal(emp, login.EmpId);
+                Assert.Equal("138", login.USERS_MOBILE);
+            }
+            finally
+            {
+                dal.Delete(u.USERS_UID);
+                Db.Run("delete from TRAIN_EMP where ID = '" + emp + "'");
+            }
         }
 
         [Fact]
         public void OrgListsTakeTheUsersOfTheOrgAndItsSubOrgs()
         {
             string root = Db.NewId(), sub = Db.NewId(), away = Db.NewId();
-            // There are three orgs: a root, a squad under it, and an unrelated top-level org whose
-            // user must stay out of both lists.
-            Db.Run("insert into FIRE_ORG (ORG_ID, PID, ORG_NAME, TYPE, SORT) values ('" + root + "', '', 'Brigade', '0', '1'), ('" + sub + "', '" + root + "', 'Squad', '2', '2'), ('" + away + "', '', 'Other', '2', '3')");
             var a = NewUser(root, "A");
             var b = NewUser(sub, "B");
             var c = NewUser(away, "C");
-            dal.Add(a); dal.Add(b); dal.Add(c);
-
-            // The tree is expected to list the squad user before the root user, and each row's pid
-            // column holds that user's org id.
-            DataTable tree = dal.GetListTreeByOrgId(root);
-            Assert.Equal(new[] { b.USERS_UID + "/" + sub, a.USERS_UID + "/" + root },
-                tree.AsEnumerable().Select(r => r["users_uid"] + "/" + r["pid"]));
-            // Both sides are sorted because only membership is checked: the users of the root and
-            // its sub-org, without the unrelated org's user.
-            Assert.Equal(new[] { a.USERS_UID, b.USERS_UID }.OrderBy(x => x), dal.GetListByOrgId(root).Select(u => u.USERS_UID).OrderBy(x => x));
-
-            dal.Delete(a.USERS_UID + "','" + b.USERS_UID + "','" + c.USERS_UID);
-            Db.Run("delete from FIRE_ORG where ORG_ID in ('" + root + "', '" + sub + "', '" + away + "')");
+            // The org ids and user UIDs are fixed before anything is written, so the finally block
+            // removes all of them even when a setup step or an assertion fails. Two of the orgs
+            // are top-level, so leaving them behind would change what other org lists return.
+            try
+            {
+                // There are three orgs: a root, a squad under it, and an unrelated top-level org
+                // whose user must stay out of both lists.
+                Db.Run("insert into FIRE_ORG (ORG_ID, PID, ORG_NAME, TYPE, SORT) values ('" + root + "', '', 'Brigade', '0', '1'), ('" + sub + "', '" + root + "', 'Squad', '2', '2'), ('" + away + "', '', 'Other', '2', '3')");
+                dal.Add(a); dal.Add(b); dal.Add(c);
+
+                // The tree is expected to list the squad user before the root user, and each row's
+                // pid column holds that user's org id.
+                DataTable tree = dal.GetListTreeByOrgId(root);
+                Assert.Equal(new[] { b.USERS_UID + "/" + sub, a.USERS_UID + "/" + root },
+                    tree.AsEnumerable().Select(r => r["users_uid"] + "/" + r["pid"]));
+                // Both sides are sorted because only membership is checked: the users of the root
+                // and its sub-org, without the unrelated org's user.
+                Assert.Equal(new[] { a.USERS_UID, b.USERS_UID }.OrderBy(x => x), dal.GetListByOrgId(root).Select(u => u.USERS_UID).OrderBy(x => x));
+            }
+            finally
+            {
+                dal.Delete(a.USERS_UID + "','" + b.USERS_UID + "','" + c.USERS_UID);
+                Db.Run("delete from FIRE_ORG where ORG_ID in ('" + root + "', '" + sub + "', '" + away + "')");
+            }
         }
     }
 
@@ -179,56 +206,82 @@
             string type = Db.NewId();
             // Both users share a fresh USERS_TYPE, which serves as the filter that confines the
             // list and page queries to these rows.
-            Assert.True(dal.Add(new BaseUserModel { USERS_UID = Db.NewId(), USERS_PWD = "x", USERS_NAME = "One", USERS_TYPE = type }));
-            Assert.True(dal.Add(new BaseUserModel { USERS_UID = Db.NewId(), USERS_PWD = "y", USERS_NAME = "Two", USERS_TYPE = type }));
-            List<BaseUserModel> page = dal.QueryList(1, 10, "USERS_TYPE='" + type + "'", "USERS_NAME");
-            Assert.Equal(new[] { "One", "Two" }, page.Select(u => u.USERS_NAME));
-
-            BaseUserModel one = dal.GetModelByUserID(page[0].USERS_UID);
-            one.USERS_AUTH = "menus";
-            one.USERS_RULE = "rules";
-            Assert.True(dal.Edit(one));
-            Assert.Equal("menus", dal.GetModelByID(one.ID).USERS_AUTH);
-            // QueryPage returns a DataTable rather than a typed list. With two matching rows and a
-            // page size of 1, page 2 has one row.
-            Assert.Single(dal.QueryPage(2, 1, "USERS_TYPE='" + type + "'").Rows);
-
-            // Unlike the system-user Delete, this Delete takes row IDs joined with "','", not
-            // UIDs.
-            Assert.True(dal.Delete(page[0].ID + "','" + page[1].ID));
-            Assert.Empty(dal.QueryList(1, 10, "USERS_TYPE='" + type + "'"));
+            // The row IDs are only known once the rows exist, so the finally block finds any rows
+            // still carrying this USERS_TYPE and deletes them by ID.
+            try
+            {
+                Assert.True(dal.Add(new BaseUserModel { USERS_UID = Db.NewId(), USERS_PWD = "x", USERS_NAME = "One", USERS_TYPE = type }));
+                Assert.True(dal.Add(new BaseUserModel { USERS_UID = Db.NewId(), USERS_PWD = "y", USERS_NAME = "Two", USERS_TYPE = type }));
+                List<BaseUserModel> page = dal.QueryList(1, 10, "USERS_TYPE='" + type + "'", "USERS_NAME");
+                Assert.Equal(new[] { "One", "Two" }, page.Select(u => u.USERS_NAME));
+
+                BaseUserModel one = dal.GetModelByUserID(page[0].USERS_UID);
+                one.USERS_AUTH = "menus";
+                one.USERS_RULE = "rules";
+                Assert.True(dal.Edit(one));
+                Assert.Equal("menus", dal.GetModelByID(one.ID).USERS_AUTH);
+                // QueryPage returns a DataTable rather than a typed list. With two matching rows
+                // and a page size of 1, page 2 has one row.
+                Assert.Single(dal.QueryPage(2, 1, "USERS_TYPE='" + type + "'").Rows);
+
+                // Unlike the system-user Delete, this Delete takes row IDs joined with "','", not
+                // UIDs.
+                Assert.True(dal.Delete(page[0].ID + "','" + page[1].ID));
+                Assert.Empty(dal.QueryList(1, 10, "USERS_TYPE='" + type + "'"));
+            }
+            finally
+            {
+                List<BaseUserModel> left = dal.QueryList(1, 10, "USERS_TYPE='" + type + "'");
+                if (left.Count > 0)
+                {
+                    dal.Delete(string.Join("','", left.Select(u => u.ID)));
+                }
+            }
         }
 
         [Fact]
         public void LoginNeedsTheRightPasswordAndFollowsAChangeOrAReset()
         {
             string uid = Db.NewId();
-            dal.Add(new BaseUserModel { USERS_UID = uid, USERS_PWD = "old", USERS_NAME = "Zhao", USERS_TYPE = "1" });
-            // UserLogin returns the whole model, including the ID that ChangePwd, InitUserPwd and
-            // the final Delete rely on.
-            BaseUserModel user = dal.UserLogin(uid, "old");
-            Assert.Equal("Zhao", user.USERS_NAME);
-            user.USERS_AUTH = "menus";
-            Assert.True(dal.Edit(user));
-            Assert.Equal("1", dal.CheckLoginByUserID(uid).USERS_TYPE);
-            Assert.Null(dal.UserLogin(uid, "wrong"));
-            Assert.Null(dal.UserLogin(uid, "OLD"));
-            Assert.Null(dal.UserLogin(Db.NewId(), "old"));
-
-            user.USERS_PWD = "new";
-            Assert.True(dal.ChangePwd(user));
-            Assert.Null(dal.UserLogin(uid, "old"));
-            Assert.NotNull(dal.UserLogin(uid, "new"));
-
-            user.USERS_PWD = "123456";
-            // InitUserPwd stores the password carried by the model passed in, so the stored value
-            // is whatever the caller set.
-            Assert.True(dal.InitUserPwd(user));
-            Assert.Equal("123456", dal.CheckLoginByUserID(uid).USERS_PWD);
-            Assert.Null(dal.CheckLoginByUserID(Db.NewId()));
-            // ChangePwd returns false for a model whose ID matches no row.
-            Assert.False(dal.ChangePwd(new BaseUserModel { ID = Db.NewId(), USERS_PWD = "x" }));
-            dal.Delete(user.ID);
+            BaseUserModel user = null;
+            // The finally block deletes the row even when an assertion fails partway. If login
+            // never returned the model, the row is looked up by its UID to learn its ID.
+            try
+            {
+                dal.Add(new BaseUserModel { USERS_UID = uid, USERS_PWD = "old", USERS_NAME = "Zhao", USERS_TYPE = "1" });
+                // UserLogin returns the whole model, including the ID that ChangePwd, InitUserPwd
+                // and the final Delete rely on.
+                user = dal.UserLogin(uid, "old");
+                Assert.Equal("Zhao", user.USERS_NAME);
+                user.USERS_AUTH = "menus";
+                Assert.True(dal.Edit(user));
+                Assert.Equal("1", dal.CheckLoginByUserID(uid).USERS_TYPE);
+                Assert.Null(dal.UserLogin(uid, "wrong"));
+                Assert.Null(dal.UserLogin(uid, "OLD"));
+                Assert.Null(dal.UserLogin(Db.NewId(), "old"));
+
+                user.USERS_PWD = "new";
+                Assert.True(dal.ChangePwd(user));
+                Assert.Null(dal.UserLogin(uid, "old"));
+                Assert.NotNull(dal.UserLogin(uid, "new"));
+
+                user.USERS_PWD = "123456";
+                // InitUserPwd stores the password carried by the model passed in, so the stored
+                // value is whatever the caller set.
+                Assert.True(dal.InitUserPwd(user));
+                Assert.Equal("123456", dal.CheckLoginByUserID(uid).USERS_PWD);
+                Assert.Null(dal.CheckLoginByUserID(Db.NewId()));
+                // ChangePwd returns false for a model whose ID matches no row.
+                Assert.False(dal.ChangePwd(new BaseUserModel { ID = Db.NewId(), USERS_PWD = "x" }));
+            }
+            finally
+            {
+                BaseUserModel left = user ?? dal.CheckLoginByUserID(uid);
+                if (left != null)
+                {
+                    dal.Delete(left.ID);
+                }
+            }
         }
     }
 }
